The path search between two nodes always runs over every simple path, however long. On a densely connected graph the number of such paths explodes, and a caller who only cares about short routes or short cycles still pays for walking all the long ones. Let callers give the largest number of edges a path may have, both when collecting all paths and when stepping through them one by one. Longer branches should not be explored at all, and an iterator's own count should agree with its limit. Calls that give no limit must behave as today.

The array-returning S builds an ODT from the graph, the two nodes, the direction flag and the context, and then loops over it, putting each path into a list. T hands out the same kind of iterator with a null filter. Neither has any way to say how long a path may be, so whoever calls them gets everything the depth-first search can reach, or has to step through it all and discard what is too long.

The cost sits in FindNextPath. For each edge it takes the opposite node, and if that is not the target Q and is not already visited, it descends: the edge goes onto path and the scan moves to the opposite node's cursor. In the lines that decide this, nothing looks at how deep the search already is. The number of simple paths can grow exponentially with the size of a graph, so a caller interested in routes of two or three edges can wait for a very large search whose results are mostly useless to it.

The existing context argument does not really solve this. It can probably reject a path that is too long, but only a complete one, so the search has already walked the whole way to the target before the answer comes back. What is needed is a decision made before descending, and that has to live inside the search itself.

The rule is short. If the path from the source to current already has pathLength edges, stepping straight to the target yields a path of pathLength + 1 edges. Stepping to any other node costs one edge now and at least one more later, so the shortest path through it has pathLength + 2 edges. If that number is above the limit, the edge is passed over by advancing the cursor and continuing, which is how the loop already skips edges it does not want.

Counting the second edge up front matters. A plain test on the current depth would still enter nodes from which no step can be afforded any more, scan all of their edges, and come back empty-handed. With pathLength + 2 those nodes are never entered, and on a node with many neighbours that last layer is where most of the work is.

I could go further and compute each node's distance to the target beforehand, pruning whenever the depth plus that distance exceeds the limit. That cuts more, but it needs a breadth-first pass over incoming edges in the directed case, extra per-node storage and more setup in the constructor. The depth rule already bounds the search by the limit, and a distance map can be added later without changing what callers see, so I leave it out.

The search needs to know its depth cheaply. Nothing in these lines reads a length from path, and working it out by walking the edges on every step would be wasteful. A counter kept alongside path is enough: it goes to zero where ST creates the empty path, up by one where the search descends, and down by one where backtracking removes the edge that reached current. That removal is guarded by the check on path.J, and the decrement belongs inside the same guard, so exhausting the source itself does not push the counter below zero. The closing edge to the target is deliberately not counted, since it is only on path for the moment in which a result is produced.

Take a directed graph with edges a→d, a→b, b→d, a→c, c→e and e→d, searched from a to d with no filter. Today all three paths come back: a→d, a→b→d and a→c→e→d. With a limit of 2, a→d needs 1 edge and passes. The step to b needs 2 and passes, and from b the target also needs 2. The step to c needs 2 and passes, but from c, with pathLength at 1, the step to e needs 3 and is skipped, so e is never entered. Two paths come back. With a limit of 1, the steps to b and c are both refused and only a→d remains.

Resuming cursors deserve a second look, because the same node can be reached at different depths. An edge skipped at one depth might be allowed when the node is reached again by a shorter route. That works, because a node whose cursor runs out is unmarked and its cursor is rewound with ST, so the next visit scans its edges afresh with the depth that applies then. Skipping by advancing the cursor therefore loses nothing.

A limit below one needs an answer too. At the source pathLength is 0, so even a direct edge to the target needs 1, which is already more than 0 or any negative number. Every edge of the source is skipped and the result is empty. That is a sensible reading of such a limit, so I document it on both entry points instead of throwing. At the other end, int.MaxValue serves as "no limit": the depth of a simple path is bounded by the number of nodes, so adding 2 to it does not overflow in practice and the comparison never triggers.

For compatibility the present signatures stay exactly as they are. The five-argument S passes int.MaxValue to a six-argument overload that holds the loop, T gets a five-argument sibling, and the five-argument ODT constructor forwards to a new one in the same way. With int.MaxValue the new check never skips an edge, so these calls return the same paths in the same order. Giving the argument a default value instead would also compile, but it would change the existing signatures, and the overloads keep them intact.

In the constructor the limit has to be stored before ST is called, because ST already fetches the first path. Setting it afterwards would leave it at 0 during that first search, which would find nothing and leave every iterator looking finished from the start. I put the assignment next to pathFilter, directly ahead of the call to ST.

ZT needs the limit as well. It counts by creating a fresh ODT with a null filter, so without a change it would count all paths even on a limited iterator: 3 in the example above, where stepping through yields only 2. It would also run precisely the unbounded search the caller wanted to avoid. Its disregard of pathFilter is documented and stays, but the limit belongs to the search and not to the filter, so ZT passes it on and its comment says so.

Tests should pin the example graph at limits 0, 1, 2 and 3, expecting 0, 1, 2 and 3 paths, and compare the unlimited overloads with a limit of int.MaxValue for the same paths in the same order. A graph where one node is reachable by both a long and a short route checks that rewinding and the counter work together. For cycles, an undirected triangle searched from a node to itself should give nothing at limit 2 and the same result at limit 3 as without a limit. Finally, for several limits, ZT should equal the number of steps an unfiltered iterator takes.

@@ -36,11 +36,35 @@
 		/// </returns>
 		internal static OD[] S(zaldaNia.jalsaTro.Algorithms.Graph g, VE v1, VE v2, bool directed, KA context)
 		{
+			// No path can have more than int.MaxValue edges, so this limit never takes effect.
+			return S(g, v1, v2, directed, context, int.MaxValue);
+		}
+		/// <summary> Returns all paths found by the path iterator that have at most the given
+		/// number of edges. Branches that can only lead to longer paths are not explored.
+		/// </summary>
+		/// <param name="g">A graph.
+		/// </param>
+		/// <param name="v1">The start node.
+		/// </param>
+		/// <param name="v2">The end node.
+		/// </param>
+		/// <param name="directed">Whether edges are only traversed in their direction.
+		/// </param>
+		/// <param name="context">Decides whether a found path is accepted, or null to accept all.
+		/// It is only asked about paths within the limit.
+		/// </param>
+		/// <param name="maxEdges">The largest number of edges a path may have. A value below one
+		/// gives no paths.
+		/// </param>
+		/// <returns> An array of paths.
+		/// </returns>
+		internal static OD[] S(zaldaNia.jalsaTro.Algorithms.Graph g, VE v1, VE v2, bool directed, KA context, int maxEdges)
+		{
 			// Each accepted path becomes one list entry. QT is the current path, and J moves on. L
 			// turns false once the search runs out, so an empty result gives an empty array rather
 			// than null.
 			GET list = new GET();
-			UB it = new ODT(g, v1, v2, directed, context);
+			UB it = new ODT(g, v1, v2, directed, context, maxEdges);
 			while (it.L)
 			{
 				list.F(it.QT);
@@ -67,6 +91,27 @@
 		{
 			// With a null filter, FindNextPath accepts every path the search reaches.
 			return new ODT(g, v1, v2, directed, null);
+		}
+		/// <summary> Returns an iterator over the paths between two nodes that have at most the
+		/// given number of edges. Branches that can only lead to longer paths are not explored.
+		/// </summary>
+		/// <param name="g">A graph.
+		/// </param>
+		/// <param name="v1">The start node.
+		/// </param>
+		/// <param name="v2">The end node.
+		/// </param>
+		/// <param name="directed">Whether edges are only traversed in their direction.
+		/// </param>
+		/// <param name="maxEdges">The largest number of edges a path may have. A value below one
+		/// gives no paths.
+		/// </param>
+		/// <returns> An iterator.
+		/// </returns>
+		internal static UB T(zaldaNia.jalsaTro.Algorithms.Graph g, VE v1, VE v2, bool directed, int maxEdges)
+		{
+			// The filter is null here too; only the edge limit narrows the search.
+			return new ODT(g, v1, v2, directed, null, maxEdges);
 		}
 		/// <summary>
 		/// Builds a per-edge flag map of edges that cannot lie on any simple path from source to
@@ -180,6 +225,8 @@
 				visited.D(T, true);
 				stack.TT(T);
 				path = new OD();
+				// Kept in step with path from here on.
+				pathLength = 0;
 				// The first path is computed eagerly, so L already tells whether any path exists.
 				G = FindNextPath();
 			}
@@ -215,6 +262,7 @@
 							if (!path.J)
 							{
 								path.YT(path.HT);
+								pathLength--;
 							}
 							visited.D(current, false);
 							// The cursor is reset so that reaching this node later along another
@@ -229,6 +277,22 @@
 							continue;
 						}
 						VE opposite = edge.V(current);
+						// Stepping to the target completes a path with one more edge. Any other
+						// node needs this edge and at least one further edge to reach the target.
+						// For example, with a limit of 2 and one edge on the path, only an edge
+						// straight to the target is still allowed.
+						int edgesNeeded = pathLength + 1;
+						if (opposite != Q)
+						{
+							edgesNeeded++;
+						}
+						// The edge is only skipped for this visit: the cursor is reset on
+						// backtracking, so a shorter route to current tries it again.
+						if (edgesNeeded > maxEdges)
+						{
+							cursor.J();
+							continue;
+						}
 						// The target is never marked visited on the way down, so reaching it
 						// always ends a path instead of extending one.
 						if (opposite != Q)
@@ -244,6 +308,7 @@
 							// pushing it.
 							stack.TT(current);
 							path.F(edge);
+							pathLength++;
 							cursor.J();
 							cursor = (KD) edgeCursors.K(opposite);
 							current = opposite;
@@ -299,14 +364,14 @@
             /// <summary>
             /// Counts by running a fresh iterator with no filter from the start. The result ignores
             /// both pathFilter and this iterator's position, and each call repeats the whole
-            /// search.
+            /// search. The edge limit does apply, so paths longer than maxEdges are not counted.
             /// </summary>
             public virtual int ZT
             {
                 get
                 {
                     int count = 0;
-                    UB iter = new ODT(uh, T, Q, Z, null);
+                    UB iter = new ODT(uh, T, Q, Z, null, maxEdges);
                     while (iter.L)
                     {
                         count++;
@@ -345,7 +410,29 @@
             /// </summary>
             private FD excludedEdges;
 
+            /// <summary>
+            /// Largest number of edges a returned path may have; int.MaxValue means no limit.
+            /// </summary>
+            private readonly int maxEdges;
+            /// <summary>
+            /// Number of edges from the source to the node being scanned. The closing edge to the
+            /// target is not counted, because it is on path only while a result is produced.
+            /// </summary>
+            private int pathLength;
+
+            /// <summary>
+            /// Creates an iterator over paths of any length.
+            /// </summary>
             internal ODT(zaldaNia.jalsaTro.Algorithms.Graph graph, VE source, VE target, bool directed, KA filter)
+                : this(graph, source, target, directed, filter, int.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// Creates an iterator over paths with at most maxEdges edges. A limit below one gives
+            /// an iterator that is finished from the start.
+            /// </summary>
+            internal ODT(zaldaNia.jalsaTro.Algorithms.Graph graph, VE source, VE target, bool directed, KA filter, int maxEdges)
             {
                 // Any null graph or end node is rejected before work on the graph begins.
                 if (graph == null || source == null || target == null)
@@ -359,6 +446,8 @@
                 this.Q = target;
                 this.Z = directed;
                 pathFilter = filter;
+                // Must be set before ST, whose search for the first path already reads it.
+                this.maxEdges = maxEdges;
                 ST();
             }
         }
